At startup the bootstrapper waits for modules with no upper bound. If one module stays in a loading state and never reports an error, the wait never finishes and the main window never appears. Let whoever constructs the bootstrapper optionally give a maximum time for that wait. When it runs out, startup should report a critical error naming the modules still pending and carry on as it does after a module failure. A zero or negative limit should be refused. Without a limit, startup must behave exactly as today.

The wait in InitializeModules has two ways out: every module is Complete or Disabled, or at least one module is in Error. A module that hangs satisfies neither. It stays pending, the loop logs its name, sleeps 100 ms and looks again, for as long as the process lives. The file's own comments say the shell is shown when the surrounding section ends, so one stuck module also keeps the main window from appearing, and the only trace is a debug log line repeated on every pass.

What is missing is a notion of elapsed time. I want the caller to be able to supply one, because a sensible limit depends on the installation and I have no basis in this code for choosing a number. A hard-coded limit would also turn a slow but successful start into a failure for people who are content to wait today. So the limit is an optional constructor argument, a nullable TimeSpan that defaults to null. The application class constructs the bootstrapper with just the event name, and that call keeps compiling and keeps the unbounded wait.

For the expiry itself I throw a TimeoutException from inside the loop. The code right after the loop already rethrows a failed module's exception, and the existing comment there says it goes to the catch, which logs it and reports it as critical, while the after-load actions, the initialized event and the DataDirectory setting are skipped. An expired wait deserves the same treatment, since subscribers to the initialized event may assume that all modules have finished. Simply breaking out of the loop would be worse: no module is in Error, so the code would go on to announce completion with a module still loading.

Take a limit of 30 seconds and three modules in the states Complete, Loading and Disabled, with the second one stuck. Under the present lines the loop condition stays true and the wait has no end. Under the new lines the first pass that finds at least 30 seconds elapsed throws, and the message carries the limit and the name of the loading module only. With Complete, Error and Loading the loop condition is false straight away in both versions, so the module's own exception is still the one that surfaces, whatever the limit.

Module states probably change on other threads while the loop body runs, so the check has to respect what the current pass has just collected. If the last module finishes between the loop condition and the collection of pending modules, the array is empty and a timeout would name nothing; I require at least one pending entry. If a module has just gone to Error, it counts as pending in that array, and a timeout would hide the real cause; I skip the throw then and let the next evaluation of the condition leave the loop normally.

I measure with Stopwatch, not the system clock, so a clock adjustment during startup cannot shorten or stretch the wait. It starts after the base initialization has returned, which means the limit covers this wait and not any work done synchronously before it; the parameter's documentation should say so. The check runs once per pass, so expiry can be noticed roughly one sleep interval late, which is harmless here. A comparison with a null limit is false, so the default needs no separate branch.

A zero or negative limit makes no sense: it would fail on the first pass with anything pending. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up at the call and not as a puzzling module error later. The same null comparison rule lets the omitted argument through. The comment on the loop and the summary at the top both describe the wait, so they need to mention the limit too.

Tests should pin down that a stuck module with a short limit leads to a critical error containing its name and that the shell is still shown afterwards. They should also check that a module in Error keeps its own exception when a limit is set, that modules finishing in time raise nothing, and that zero and negative limits are refused while an omitted one is accepted.

@@ -6,9 +6,12 @@
  * modules and their dependencies, show the splash screen and build the shell window.
  * InitializeModules then waits for every module to finish loading, runs the modules' after-load
  * actions and publishes an initialized event. The shell window is shown when that section ends.
+ * The wait has no time limit unless one is given to the constructor; when that limit runs out,
+ * the wait ends in an error that is reported like the failure of a module.
  * The splash manager field set in CreateShell is reused by InitializeModules.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,8 +55,19 @@
         /// code, including another process, that opens and sets an event with that name makes
         /// WaitShowApplication bring this instance's window forward.
         /// </summary>
-        public CustomBootstrapper(string fullAppEventName) : base(fullAppEventName)
-        {
+        /// <param name="fullAppEventName">Base name for the application's system events.</param>
+        /// <param name="modulesLoadTimeout">
+        /// Longest time InitializeModules waits for pending modules, counted from the end of the
+        /// base module initialization. Null means that the wait has no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public CustomBootstrapper(string fullAppEventName, TimeSpan? modulesLoadTimeout = null) : base(fullAppEventName)
+        {
+            // A comparison with null is false, so an omitted limit passes this check.
+            if (modulesLoadTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(modulesLoadTimeout), "Время ожидания загрузки модулей должно быть больше нуля.");
+
+            _modulesLoadTimeout = modulesLoadTimeout;
             ShowEventName = fullAppEventName + "_Show";
         }
 
@@ -166,15 +180,24 @@
                     Logger.Log("Базовая инициализация модулей завершена", Category.Debug, Priority.Medium);
 
                     //Ожидание завершения
+                    var waitTime = Stopwatch.StartNew();
                     while (modules.Any(m => m.State != ModuleState.Complete && m.State != ModuleState.Disabled) && modules.All(m => m.State != ModuleState.Error))
                     {
                         // The loop keeps waiting while any module is neither Complete nor Disabled
-                        // and no module is in Error. With the states Complete, Loading, Disabled
-                        // it waits; with Complete, Error, Loading it exits at once; with an empty
-                        // list it never waits. Each pass logs the names still pending and blocks
-                        // this thread for 100 ms.
+                        // and no module is in Error, until the optional time limit runs out. With
+                        // the states Complete, Loading, Disabled it waits; with Complete, Error,
+                        // Loading it exits at once; with an empty list it never waits. Each pass
+                        // logs the names still pending and blocks this thread for 100 ms.
                         var fm = modules.Where(m => m.State != ModuleState.Complete && m.State != ModuleState.Disabled).ToArray();
-                        Logger.Log("В процессе модули: " + String.Join(",", fm.Select(m => m.Name).ToArray()), Category.Debug, Priority.Medium);
+                        var pendingNames = String.Join(",", fm.Select(m => m.Name).ToArray());
+                        Logger.Log("В процессе модули: " + pendingNames, Category.Debug, Priority.Medium);
+
+                        // Without a limit the first comparison is always false. If the modules have
+                        // just finished or one has just failed, the loop condition ends the wait
+                        // instead, so a module's own exception is not hidden by the timeout.
+                        if (waitTime.Elapsed >= _modulesLoadTimeout && fm.Length > 0 && fm.All(m => m.State != ModuleState.Error))
+                            throw new TimeoutException("Истекло время ожидания загрузки модулей (" + _modulesLoadTimeout + "). Не загружены: " + pendingNames);
+
                         Thread.Sleep(100);
                     }
 
@@ -326,6 +349,9 @@
         private Window _shell;
         private ISplashScreenManager _splashManager;
 
+        // Null when the wait for modules in InitializeModules has no time limit.
+        private readonly TimeSpan? _modulesLoadTimeout;
+
         public override void Run(bool runWithDefaultConfiguration)
         {
             // Themes are loaded and the show listener is started before base.Run begins creating
